The steps that turn a string token into a string object are written out three times in this parser: for a top-level value, for an array element and for a dictionary value. Each one copies the token bytes, passes them through the security handler and fills in the text and the binary value. Anyone changing how strings are built has to find and match all three. Please have that work done in one place. What each site produces when the handler returns null differs today and must stay exactly as it is, as must every other parsing result.

Three nameToken branches do the same job. Each allocates an array of valueLength bytes, copies the start of the token buffer into it, and hands it to keywordList.QuoteContext with the object number and generation. Each then builds a PdfCosString from whatever comes back and sets BinaryValue to those same bytes. The variable names differ, and the array branch arranges its null check differently, but the sequence is one rule written three times.

What really differs is the outcome when the handler returns null. The top-level branch substitutes PdfCosNull.TestFunction. The array branch swaps in a zero-length byte array and still builds a string from it, so the array keeps its element count. The dictionary branch stores new PdfCosString(). These differences are deliberate, since the comments at each site describe them, but they are buried among identical lines and easy to miss or to flatten by accident.

So I want the common part in one private method, BuildString, which returns null when the handler does, and I want each branch to keep only its own fallback. Null is a safe signal here because the method otherwise always returns a newly constructed PdfCosString. A caller therefore cannot confuse a refused string with one that is merely empty: if the handler returns a zero-length array, that is not null, and it still goes through the normal construction as it does now.

I considered passing the fallback in as an argument, or having a flag choose among the three. That would pull the differences into the shared method and make it harder to read than the duplication it replaces. Unifying the fallbacks would be shorter still, but it would change parsed results: a null object where a string is expected, or the reverse. That is not what this task asks for. I also prefer one method to separate ones for copying and for construction, because all three sites need the steps together and in the same order.

Take a token whose first three bytes are 65, 66 and 67, with valueLength 3, and a handler that returns its input untouched. At present every branch makes a three-byte array, builds a PdfCosString from it and sets BinaryValue to 65, 66, 67. With BuildString every branch gets the same string with the same three bytes. If the handler returns null for that token instead, the top-level branch gives PdfCosNull.TestFunction, the array gains a string whose BinaryValue has length 0, and the dictionary value is new PdfCosString(). Each of those holds both before and after.

The array fallback needs the most care. It currently runs the empty array through DeploymentList.SearchClient and assigns that same array to BinaryValue, which is not visibly the same thing as calling the parameterless constructor. Whether new PdfCosString() ends up with an equal BinaryValue depends on that class, and I do not want to rely on it. I therefore keep the explicit construction in the array branch, using a single emptyValue array for both the text and the binary value.

Two smaller details carry over. The object number is a long that each branch casts to int before calling the handler, so BuildString takes a long and does the cast once. The copy also has to stay, because the token buffer is overwritten by the next AddDatabase call and BinaryValue must not point into it. The remark that explains this belongs with the copy, so it moves to the new method, while the remark about the shared null object stays with the top-level branch. The comment in the dictionary branch that contrasts it with arrays and FindView remains true as written.

Tests should pin the fallbacks first: with a handler that returns null, parse a string as a top-level value, inside an array and as a dictionary value, and check the three distinct results, including that the array does not lose an element. A second case should use a handler that returns altered bytes of a different length, and check that BinaryValue holds the returned bytes in all three positions. It should also check that the handler receives the expected object number and generation. Parsing a further token afterwards would confirm that the stored bytes are independent of the buffer.

@@ -137,18 +137,10 @@
 					result = new PdfCosNumber(DeploymentList.PrintCondition(token, 0, valueLength));
 					break;	
 				case DeviceList.nameToken:
-					byte[] stringValue = new byte[valueLength];
-					Array.Copy(token, stringValue, valueLength);
-					// The copy is made because the token buffer is overwritten by the next
-					// AddDatabase call. If the handler returns null, the value becomes the shared
-					// null object instead of a string.
-					stringValue = keywordList.QuoteContext(stringValue, (int)number, generation);
-					if(stringValue != null)
-					{
-						result = new PdfCosString(DeploymentList.SearchClient(stringValue, 0, stringValue.Length));
-						(result as PdfCosString).BinaryValue = stringValue;
-					}
-					else
+					// If the handler returns null, the value becomes the shared null object instead
+					// of a string.
+					result = BuildString(token, valueLength, number, generation);
+					if(result == null)
 					{
 						result = PdfCosNull.TestFunction;
 					}
@@ -530,17 +522,15 @@
 						resultArray.Add(new PdfCosNumber(DeploymentList.PrintCondition(token, 0, valueLength)));
 						break;	
 					case DeviceList.nameToken:
-						byte[] tempBuffer = new byte[valueLength];
-						Array.Copy(token, tempBuffer, valueLength);
 						// If the handler returns null, the string is kept as an empty byte array,
 						// so the array keeps its element count.
-						tempBuffer = (keywordList.QuoteContext(tempBuffer, (int)objectNumber, generation));
-						if(tempBuffer == null)
+						PdfCosString stringObject = BuildString(token, valueLength, objectNumber, generation);
+						if(stringObject == null)
 						{
-							tempBuffer = new byte[0];
+							byte[] emptyValue = new byte[0];
+							stringObject = new PdfCosString(DeploymentList.SearchClient(emptyValue, 0, emptyValue.Length));
+							stringObject.BinaryValue = emptyValue;
 						}
-						PdfCosString stringObject = new PdfCosString(DeploymentList.SearchClient(tempBuffer, 0, tempBuffer.Length));
-						stringObject.BinaryValue = tempBuffer;
 						resultArray.Add(stringObject);
 						break;
 					case DeviceList.queryInstance: 
@@ -556,6 +546,24 @@
 						return null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds a string from a copy of the token bytes passed through the security handler. The
+		/// copy is made because the token buffer is overwritten by the next AddDatabase call.
+		/// Returns null when the handler does, and each caller then picks its own substitute.
+		/// </summary>
+		private PdfCosString BuildString(byte[] token, int valueLength, long objectNumber, int generation)
+		{
+			byte[] stringValue = new byte[valueLength];
+			Array.Copy(token, stringValue, valueLength);
+			stringValue = keywordList.QuoteContext(stringValue, (int)objectNumber, generation);
+			if(stringValue == null)
+				return null;
+
+			PdfCosString stringObject = new PdfCosString(DeploymentList.SearchClient(stringValue, 0, stringValue.Length));
+			stringObject.BinaryValue = stringValue;
+			return stringObject;
 		}
 
 		internal PdfCosDictionary SortQueue(byte[] token, long objectNumber, int generation)
@@ -630,15 +638,8 @@
 							obj = new PdfCosNumber(DeploymentList.PrintCondition(token, 0, valueLength));
 							break;	
 						case DeviceList.nameToken:
-							byte[] tempBuffer = new byte[valueLength];
-							Array.Copy(token, tempBuffer, valueLength);
-							tempBuffer = (keywordList.QuoteContext(tempBuffer, (int)objectNumber, generation));
-							if(tempBuffer != null)
-							{
-								obj = new PdfCosString(DeploymentList.SearchClient(tempBuffer, 0, tempBuffer.Length));
-								(obj as PdfCosString).BinaryValue = tempBuffer;
-							}
-							else
+							obj = BuildString(token, valueLength, objectNumber, generation);
+							if(obj == null)
 							{
 								// Unlike in arrays and in FindView, a string the handler returns
 								// null for becomes an empty PdfCosString.
